Analytics can tell that a session follows an app upgrade, but not which version the player came from, because the stored version is overwritten while the session type is worked out. Let events request the version of the player's last session as "last_app_version", so upgrade paths can be analysed.

The session type tells us IN, UP or NONE and nothing more. To decide it, GetSessionType reads GlobalState.User.sessions.lastAppVersion into a local variable, and as the comment beneath that read says, an upgrade then stores the running version. With 1.2 stored and 1.3 running, analytics gets UP and the stored value becomes 1.3. The 1.2 was known for a moment and is then gone, so a player upgrading from 1.2 looks the same as one upgrading from 1.0.

The simplest idea is a provider that reads the stored version directly, but its answer would depend on order: 1.2 if asked before the session type, 1.3 if asked after. Instead I keep the value in a field, previousAppVersion, at the point where GetSessionType reads it. The new LastAppVersion provider calls GetSessionType first and then returns the field. The session type is cached for the life of the instance, so the old version is captured once, and whichever value is asked for first, both describe the same comparison. One consequence is that asking only for the last version now also settles the session type and stores the running version. The comment on sessionType has to say so, since that value no longer waits for a request of its own.

I return the stored value as it is. On a fresh install that is null or empty, alongside IN; I don't invent a placeholder, because that could be mistaken for a real version. When 1.3 is stored and 1.3 is running, the session type is NONE and the last version is 1.3, which is correct for the last session. For the 1.2 to 1.3 upgrade, the result is UP together with 1.2, on every request from this instance.

A test should cover the upgrade in both request orders and expect 1.2 with UP each time, then repeat the request after the stored value has become 1.3. It should also cover the install and the unchanged version. Events probably have to ask for the new key before it appears in any payload, so existing events should be unaffected, though how they pick their keys still has to be checked.

@@ -27,12 +27,19 @@
         private const string ADVERTISER_ID = "advertiser_id";
         private const string LOCALE = "loc";
         private const string JUDI = "judi";
+        private const string LAST_APP_VERSION = "last_app_version";
 
         /// <summary>
-        /// Cached result of GetSessionType; null until the first request, then IN, UP or NONE for
-        /// the life of this instance.
+        /// Cached result of GetSessionType; null until the session type or the last app version is
+        /// first requested, then IN, UP or NONE for the life of this instance.
         /// </summary>
         private string sessionType;
+
+        /// <summary>
+        /// App version that was stored before GetSessionType replaced it with the running one;
+        /// null or empty when no version was stored.
+        /// </summary>
+        private string previousAppVersion;
 
         public SessionDataSource()
         {
@@ -41,6 +48,14 @@
 
         [DataProvider(SESSION_TYPE)]
         private object SessionType(GameEvent gameEvent) { return GetSessionType(); }
+
+        [DataProvider(LAST_APP_VERSION)]
+        private object LastAppVersion(GameEvent gameEvent)
+        {
+            // Makes sure the stored version has been captured, whichever value is requested first.
+            GetSessionType();
+            return previousAppVersion;
+        }
 
         [DataProvider(BACKEND_ID)]
         private object BackendID(GameEvent gameEvent) { return GS.Api.ClientId;  }
@@ -94,6 +109,7 @@
 
                 string application = Application.version;
                 string lastAppVersion = GlobalState.User.sessions.lastAppVersion;
+                previousAppVersion = lastAppVersion;
 
                 // Example: no stored version gives IN; stored 1.2 with running 1.3 gives UP and
                 // stores 1.3; equal versions keep NONE.
